The level-chapter panel assumes every level button has a level entry behind it, and breaks when that is not so. If the chapter's level list is shorter than the button array, opening the panel fails partway through: later buttons and the reward buttons are never set up. Clicking a level also depends on buttons being named in array order. If a name does not match, the panel still closes and opens the start panel for whatever level was current before. The panel should work with however many levels a chapter has, and each click should start the level shown on that button.

Right now Awake fixes nCount to btnLevels.Length once. init then fetches the chapter's entries with getPlayerLevelChapter(nChapter, 0, 5) and indexes listPlayerLevels[i] for every i below nCount, first to pick a background and then to call setButtonState. setStarReward does the same, with its own count taken from btnLevels.Length. The existing comment in Awake says the list "must hold at least this many entries", but nothing checks that. Nothing ties the size of the fetched list to the number of buttons on the prefab.

The problem is what happens when the list is shorter than the button array. Take five buttons and a chapter that returns four entries. The background loop reaches i = 4 and reads listPlayerLevels[4], which throws ArgumentOutOfRangeException. The first four backgrounds are set, but no button has had setButtonState run on it, and setStarReward never runs. The panel is left in its prefab state with no stars, no reward state and no progress bar width. The same failure happens whenever UIControlLevel sets a new nChapter and calls init on the live instance. nCount was fixed back in Awake, so switching to a chapter with fewer levels breaks it too, even if the first chapter was fine.

The cause is that nCount means "number of buttons" when what every loop needs is "number of buttons that have a level". I want init to recompute nCount each time it fetches the list, as Mathf.Min(btnLevels.Length, listPlayerLevels.Count). Then every loop that reads listPlayerLevels[i] is bounded by the list it just fetched. Because init is the only place the list is replaced, recomputing there keeps the count and the list in step. That holds whether init is reached from Awake, from enableUILevelChapter or from UIControlLevel after a chapter change. The assignment in Awake then has nothing left to do, so I drop it along with the comment that states the old requirement. I add a short comment on the field saying init sets it.

Buttons past nCount still need a defined look. setButtonState can't be reused for them because it takes a PlayerLevelStruct, and there is none to give. I'd rather not make up a fake entry whose fields I would have to guess. So I'll write a small private helper that disables the button, clears its Background sprite name and sets the three star children to "Star_DiBan" with MakePixelPerfect. That matches how setButtonState draws a locked level, and matches the empty background name init already uses for a map missing from myDictionaryLevelBackgrounds. I considered deactivating the extra buttons' GameObjects instead. I decided against it: other code places a hand hint relative to btnLevels[0] and btnLevels[1], and disabling matches what locked levels already do.

In setStarReward I change the loop bound from btnLevels.Length to nCount. That alone removes the same out-of-range read in the star total. I leave the divisor of 15 and the 5, 10 and 15 thresholds alone. The rewards are defined by those star counts, and chapterRewardObtainState holds three slots per chapter. A chapter with four levels can reach at most 12 stars, so its third reward stays out of reach and its bar stops at 12/15 of maxStarProcessLength, which is 480 when maxStarProcessLength is 600. Rescaling the bar to the level count would make a full bar mean something other than "all rewards reachable". I'll adjust the comment so it says that fewer levels still measure against 15.

The second part of the problem is OnClickButton. It rebuilds "btnLevel" + (i+1) for each index and compares that with the clicked object's name. The comment above it admits that when no name matches, the current level is left as it was, yet disableUILevelChapter and createLevelStart still run. So a button renamed in the prefab, or buttons whose names don't follow array order, would either start the wrong level or open the start panel for whatever level GameData last held. The pairing init sets up is by array position, btnLevels[i] with listPlayerLevels[i]. The click should use that same pairing, not a naming convention that nothing enforces.

So I'll find the clicked button by comparing btnLevels[i].gameObject with the clicked GameObject, over the first nCount buttons. This is the same object comparison OnClickStarReward already uses for the reward buttons. If a match is found, I call GameData.setCurrentPlayerLevel with that entry, then disable the chapter and open the start panel as before. If nothing matches, the handler returns without touching the panel. The button then has no level behind it, and opening a start panel for a stale level is exactly the bug. In normal use this branch should not happen, because such buttons are disabled, but the handler should not depend on that.

I also want to check the tutorial helpers. newPlayerLead disables every button from index 1 on and reads no list entries, so it is fine as it is. newPlayerLeadEnterLevelTwo disables everything and then unconditionally enables btnLevels[1]. With the new count, a chapter with fewer than two levels would have that button enabled with no level behind it. I'll enable it only when nCount > 1. That also covers a button array shorter than two, since nCount never exceeds btnLevels.Length, and I'll update that comment too. The method only acts in chapter 1, so the normal tutorial flow does not change.

Callers keep what they have. listPlayerLevels stays a public List filled the same way, and titleLabel still reads "Chapter " + nChapter, so the title assertions still hold. currentStarIndex, setBtnStarReward, disableUILevelChapter and enableUILevelChapter keep their signatures and behaviour. UIChangeLevel reads listPlayerLevels[i].isUnlock by index. It probably loops over a fixed range tied to the five levels, and that is worth checking separately, but none of what it reads here changes.

For the usual case, where btnLevels has five entries and the list has five, nCount comes out as 5 exactly as before. Every button gets the same background and star state, the extra-button loop runs zero times, and the star total and bar width are identical. Say the level grades total 7: the bar is still 7/15*600 = 280 px. A click on the third button still sets listPlayerLevels[2] as the current level, now because it is btnLevels[2] rather than because it is named btnLevel3.

For the short case, with five buttons and four entries, the present lines throw in the background loop at i = 4. Under the new lines nCount is 4. Buttons 0 to 3 get their backgrounds and states, and button 4 is disabled with an empty background and three empty stars. setStarReward sums four grades, and the reward buttons are set from chapterRewardObtainState as usual.

A test should pin down several things. A chapter whose list is shorter than btnLevels should initialise without throwing and leave the extra buttons disabled. The star total should ignore those buttons. Calling init again after changing nChapter to a chapter with a different count should recompute the count and not reuse the one from Awake. Clicking a level button should set the matching list entry as current, whatever the button is named. A click that matches no level button should neither disable the chapter nor open the start panel.

One thing I am not handling is a null list from getPlayerLevelChapter. The present code would already fail on it, and it is a separate concern from the count mismatch. The purpose here is narrowly that every place reading listPlayerLevels by a button's index agrees on how many such indices exist.

@@ -20,6 +20,8 @@
     public UILabel titleLabel;
     public float maxStarProcessLength = 600f;
 
+    // Number of level buttons that have an entry in listPlayerLevels. init sets it every time it
+    // fetches the list, so it never exceeds either btnLevels.Length or the list's size.
     private int nCount;
 
     public List<PlayerLevelStruct> listPlayerLevels = new List<PlayerLevelStruct>();
@@ -67,9 +69,6 @@
     void Awake()
     {
         instance = this;
-        // This is fixed once in Awake. init indexes listPlayerLevels in step with btnLevels, so
-        // the list must hold at least this many entries.
-        nCount = btnLevels.Length;
         for(int i=0;i<btnLevels.Length;i++)
         {
             UIEventListener.Get(btnLevels[i].gameObject).onClick += OnClickButton;
@@ -93,8 +92,10 @@
     {
         titleLabel.text = "Chapter " + nChapter;
         // Entry i of this list drives btnLevels[i], both for its background and for its unlock and
-        // star state.
+        // star state. Only the first nCount buttons have an entry; any button past the end of the
+        // list has no level behind it and is shown locked with an empty background.
         listPlayerLevels = PlayerLevelData.getPlayerLevelChapter(nChapter, 0, 5);
+        nCount = Mathf.Min(btnLevels.Length, listPlayerLevels.Count);
 
         for (int i = 0; i < nCount; i++)
         {
@@ -111,23 +112,31 @@
         {
             setButtonState(btnLevels[i],listPlayerLevels[i]);
         }
+        for (int i = nCount; i < btnLevels.Length; i++)
+        {
+            setButtonWithoutLevel(btnLevels[i]);
+        }
         setStarReward();
     }
     void OnClickButton(GameObject button)
     {
+        // The clicked button is matched by object, so the level it starts is the one init paired
+        // with it, whatever the button is called. A button with no level behind it opens nothing
+        // and leaves the chapter as it is.
+        int tempIndex = -1;
         for (int i = 0; i < nCount; i++)
         {
-            // Buttons must be named btnLevel1, btnLevel2 and so on, in array order. If no name
-            // matches, the current level is left unchanged, but the chapter is still disabled and
-            // the start panel is still opened.
-            string tempButtonName = "btnLevel" + (i+1).ToString();   
-            if(button.gameObject.name == tempButtonName)
-            {
-                GameData.setCurrentPlayerLevel(listPlayerLevels[i]);
-                
+            if(btnLevels[i].gameObject == button.gameObject)
+            {
+                tempIndex = i;
                 break;
             }
         }
+        if (tempIndex < 0)
+        {
+            return;
+        }
+        GameData.setCurrentPlayerLevel(listPlayerLevels[tempIndex]);
         disableUILevelChapter();
         UIControlLevel.instance.createLevelStart();
     }
@@ -200,15 +209,35 @@
 
     }
 
+    /// <summary>
+    /// A button past the end of the chapter's level list has no level to show, so it is disabled
+    /// with an empty background and three empty stars, like a locked level.
+    /// </summary>
+    private void setButtonWithoutLevel(UIButton button)
+    {
+        button.isEnabled = false;
+        UISprite tempBackground = button.transform.FindChild("Background").GetComponent<UISprite>();
+        tempBackground.spriteName = string.Empty;
+        string[] starNames = { "starOne", "starTwo", "starThree" };
+        for (int i = 0; i < starNames.Length; i++)
+        {
+            UISprite tempStar = button.transform.FindChild(starNames[i]).GetComponent<UISprite>();
+            tempStar.spriteName = "Star_DiBan";
+            tempStar.MakePixelPerfect();
+        }
+    }
+
     private void setStarReward()
     {
-        int count = btnLevels.Length;
+        // Only buttons that have a level entry count towards the chapter's stars.
+        int count = nCount;
         int totalStars = 0;
         for(int i=0;i<count;i++)
         {
             int tempStar = listPlayerLevels[i].grade;
             // Each grade is clamped to 0..3, so five levels total at most 15. For example, 7 stars
-            // gives 7/15*600 = 280 px of bar.
+            // gives 7/15*600 = 280 px of bar. A chapter with fewer levels is still measured
+            // against 15, the last reward threshold, so its bar cannot fill up.
             tempStar = tempStar > 3 ? 3 : tempStar;
             tempStar = tempStar < 0 ? 0 : tempStar;
             totalStars+=tempStar;
@@ -313,8 +342,9 @@
             return;
         for (int i = 0; i < btnLevels.Length;i++ )
             btnLevels[i].isEnabled = false;
-        // Only the second level stays enabled, so btnLevels needs at least two entries.
-        btnLevels[1].isEnabled = true;
+        // Only the second level stays enabled, and only if the chapter has a second level.
+        if (nCount > 1)
+            btnLevels[1].isEnabled = true;
         
     }
 }
